The mole turn tells a view too little to animate it. After a move step the view gets the moles and a placeholder block per vacated cell, and has to pair the two lists by index. The normal block each mole ate is removed from the pan and never reported, so it cannot be shown being eaten. The appear step has the same gap: the normal block a new mole replaces disappears unreported. Each move should be reported as one record with origin, destination and the eaten block. Each appearance should report its cell and the block it replaced. The existing lists must keep working as they do.

The move step does the mole's work in a few lines. It picks a target among the normal neighbours, calls `m_pan.RemoveBlock(target)`, empties `from`, and places the mole on `target`. It then adds the mole to `MovedBlocks`. For the vacated cell it adds a freshly built `CoreBlock` to `MovedFromBlocks`, made from a `BlockInitArg` whose only set field is `Coord = from`. The normal block that stood on `target` is never captured. Once `RemoveBlock` runs, nothing in the manager holds it, so the one piece of the move a player would most want to see, the block being eaten, is not in the output.

The appear step has the same shape. It builds a mole, calls `m_pan.RemoveBlock(normals[index])`, places the mole and adds it to `AppearBlocks`. The normal block that was there is again dropped without a trace. A view can see that a mole appeared but not what it replaced.

The move output also has an awkward shape. The destination is only implicit in the mole's `Coord` after the move. The origin is encoded as a placeholder block that exists only to carry a coordinate. The two lists are parallel and only meaningful when read by the same index. The game layer walks `MovedBlocks` and `MovedFromBlocks` in separate loops today, so it does not depend on that pairing.

I want one self-contained record per mole step: the mole, the cell it left, the cell it entered, and the block it ate. I also want one record per appearance: the new mole, its cell, and the block it took the place of. These go into two new public lists that fill during the Perform calls and empty in `Clear`, with the same lifecycle as the existing four.

One alternative the code suggests is a single extra parallel list of eaten blocks next to `MovedBlocks`, plus one of replaced blocks next to `AppearBlocks`. That fixes the missing data but adds a third index-paired list and makes the pairing problem worse. Another is to drop the placeholder in `MovedFromBlocks` and switch to coordinates. The game layer reads `MovedFromBlocks` as blocks, so that would break it. Adding record lists alongside the old ones keeps every current reader working and gives new code a cleaner source.

The records become two small nested classes with public fields, because the manager's other outputs are public fields too. Each gets a constructor so it is filled in one expression at the point of the move or appearance. Nesting them keeps them tied to this manager, since nothing else on the board produces moles.

The eaten block has to be read with `m_pan[target]` before `RemoveBlock` runs, the same indexer `GetNormalCoords` already uses. Since `target` came from `GetNormalCoords`, the block there is non-null and normal at that moment, so `EatenBlock` is never null for a recorded move. The same holds for appearances: `normals` is built by `GetNormalCoords` over all valid coords, and each used cell is removed from it right after use. The replaced block read from `m_pan[normals[index]]` is therefore always a normal block that no earlier mole in the loop has taken.

I store `from` and `target` in the record rather than reading them back from blocks later. `from` is already captured before `PlaceBlock` moves the mole, and the existing code relies on it staying put when it builds the placeholder. The eaten block's own `Coord` after removal probably keeps whatever the pan leaves it with, so `To` is kept explicitly. The record does not depend on that.

Order matters. A move record is appended right after the mole goes into `MovedBlocks` and the placeholder into `MovedFromBlocks`, so the record at index i describes the same step as the entries at index i in the old lists. Likewise an appear record is appended right after `AppearBlocks.Add(mole)` and before `normals.RemoveAt(index)`. It must come before that removal because the record needs `normals[index]` as the cell. Moles skipped for having no normal neighbour produce nothing in any list, old or new.

Nothing else in the turn changes. The choice of target, the `Random.Range(0, targets.Count)` call, the `m_fedMoles` bookkeeping and the appear shortfall arithmetic stay exactly as they are. `PerformAutoRecover` and the Check methods are untouched. The header comment and the class summary each get a sentence saying moves and appearances are also recorded with their cells and the block they consumed. The comment on `MovedFromBlocks` gets a note that the move records carry the same cell as a coordinate. `Clear` empties the two new lists with the other four, and still leaves `m_fedMoles` alone as its doc comment says.

Take a mole at cell A whose only normal neighbour is cell B, holding a normal block N. Today after `PerformAutoMove`, `MovedBlocks` is the mole, now with `Coord` B. `MovedFromBlocks` is one placeholder whose `Coord` is A. N is gone and appears nowhere. With the change, those two lists hold exactly the same entries. `Moves` additionally holds one record with `Mole` the mole, `From` A, `To` B and `EatenBlock` N.

For appearing, take a level that keeps 3 moles with 1 on the board and two normal cells C and D holding P and Q. `count` is 3 − 1 = 2, so two moles appear. Today `AppearBlocks` holds the two new moles and P and Q vanish. With the change `AppearBlocks` is the same. `Appears` holds two records, in the same order, pairing each mole with its cell and with P or Q accordingly. If only one normal cell remains, the loop stops after one mole and both lists hold one entry, as today.

A test should use a board with a single mole and a single normal neighbour so the random pick is forced. It should assert that the move record's `From`, `To` and `EatenBlock` match the mole's old cell, its new cell and the block previously at the new cell. It should also assert that `Moves[i].Mole` is `MovedBlocks[i]` and `Moves[i].From` equals `MovedFromBlocks[i].Coord` for every i. For appearing, it should check that each record's `ReplacedBlock` was the normal block at its `Coord` before the call, that no two records share a cell, and that `Clear` leaves both new lists empty.

@@ -2,8 +2,10 @@
  * Runs the moles' turn on the core board in three separate steps: move, recover and appear. Each
  * step has a Check that tells whether there is work and a Perform that changes the pan. Perform
  * calls append to the public lists so a view can play the changes, and those lists grow until
- * Clear empties them. Moles are found by scanning the pan each time rather than kept. Only moles
- * that ate are remembered, until the next recover step.
+ * Clear empties them. Besides the plain block lists, every move and every appearance is also
+ * recorded as one entry holding the cells it touched and the normal block it consumed, so a view
+ * need not pair lists by index or guess what was eaten. Moles are found by scanning the pan each
+ * time rather than kept. Only moles that ate are remembered, until the next recover step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,49 @@
     /// <summary>
     /// Moles step onto a neighbouring normal block and eat it; a mole that ate recovers at the
     /// next recover step; while fewer moles than the level keeps are on the board, one appears in
-    /// place of a normal block.
+    /// place of a normal block. Each move and appearance is reported with the normal block it
+    /// consumed.
     /// </summary>
     public class CoreMoleManager
     {
+        /// <summary>
+        /// One mole step: the mole, the cell it left, the cell it entered and the normal block
+        /// that stood on that cell before the mole ate it.
+        /// </summary>
+        public class MoveRecord
+        {
+            public CoreBlock Mole;
+            public Coordinate From;
+            public Coordinate To;
+            public CoreBlock EatenBlock;
+
+            public MoveRecord(CoreBlock mole, Coordinate from, Coordinate to, CoreBlock eatenBlock)
+            {
+                Mole = mole;
+                From = from;
+                To = to;
+                EatenBlock = eatenBlock;
+            }
+        }
+
+        /// <summary>
+        /// One appearance: the new mole, the cell it appeared on and the normal block it took the
+        /// place of.
+        /// </summary>
+        public class AppearRecord
+        {
+            public CoreBlock Mole;
+            public Coordinate Coord;
+            public CoreBlock ReplacedBlock;
+
+            public AppearRecord(CoreBlock mole, Coordinate coord, CoreBlock replacedBlock)
+            {
+                Mole = mole;
+                Coord = coord;
+                ReplacedBlock = replacedBlock;
+            }
+        }
+
         private CoreBlockPan m_pan;
         private int m_moleCount;
         /// <summary>
@@ -25,10 +66,15 @@
         private List<CoreBlock> m_fedMoles = new List<CoreBlock>();
 
         public List<CoreBlock> MovedBlocks = new List<CoreBlock>();
-        // Blocks standing for the cells the moles left; those cells are empty.
+        // Blocks standing for the cells the moles left; those cells are empty. Moves carries the
+        // same cells as coordinates.
         public List<CoreBlock> MovedFromBlocks = new List<CoreBlock>();
         public List<CoreBlock> AutoRecoverBlocks = new List<CoreBlock>();
         public List<CoreBlock> AppearBlocks = new List<CoreBlock>();
+        // One entry per mole step, in the same order as MovedBlocks and MovedFromBlocks.
+        public List<MoveRecord> Moves = new List<MoveRecord>();
+        // One entry per new mole, in the same order as AppearBlocks.
+        public List<AppearRecord> Appears = new List<AppearRecord>();
 
         public CoreMoleManager(CoreBlockPan pan, int moleCount)
         {
@@ -92,6 +138,9 @@
                 // Unity's integer Random.Range excludes its max, so any of the candidates can be
                 // picked.
                 Coordinate target = targets[Random.Range(0, targets.Count)];
+                // Read before removal so that a view can still show the block being eaten. The
+                // target came from GetNormalCoords, so this is a normal block, never null.
+                CoreBlock eaten = m_pan[target];
                 m_pan.RemoveBlock(target);
                 m_pan.PlaceBlock(null, from);
                 m_pan.PlaceBlock(mole, target);
@@ -99,6 +148,7 @@
                 BlockInitArg arg = new BlockInitArg(m_pan);
                 arg.Coord = from;
                 MovedFromBlocks.Add(new CoreBlock(arg));
+                Moves.Add(new MoveRecord(mole, from, target, eaten));
                 // A mole that moves twice before a recover step is listed only once.
                 if(!m_fedMoles.Contains(mole))
                 {
@@ -143,9 +193,12 @@
                 BlockInitArg arg = new BlockInitArg(m_pan);
                 arg.Id = CoreDefine.MOLE;
                 CoreBlock mole = new CoreBlock(arg);
+                // Read before removal so that a view can show what the mole took the place of.
+                CoreBlock replaced = m_pan[normals[index]];
                 m_pan.RemoveBlock(normals[index]);
                 m_pan.PlaceBlock(mole, normals[index]);
                 AppearBlocks.Add(mole);
+                Appears.Add(new AppearRecord(mole, normals[index], replaced));
                 // Drops the used cell so that two moles never land on one cell.
                 normals.RemoveAt(index);
             }
@@ -157,6 +210,8 @@
             MovedFromBlocks.Clear();
             AutoRecoverBlocks.Clear();
             AppearBlocks.Clear();
+            Moves.Clear();
+            Appears.Clear();
         }
     }
 }
